GetEnumerator in the single-precision MKL provider decides what to hand out through a long if/else chain. It repeats the same type comparison ten times and the same cast-and-yield six times. Which types the provider answers for is hard to read off, and offering one more means adding another condition to the chain. Please make the supported types readable in one place, each next to the object that serves it, and spell type names the same short way throughout. Callers must notice nothing: same types, same instances, an empty sequence for anything else.

GetEnumerator<T> answers one question: given a type, which operations object does this provider offer for it, if any. Today the answer is spread over an if/else chain with six branches. Between them the branches compare typeof(T) with ten different types, and each branch ends in the same statement, a cast through object followed by a yield return. Only the type and the field vary. Everything else is repeated scaffolding, and it takes up far more room than the information it carries.

The awkwardness shows most where one instance serves several types. linearAlgebraOperations is handed out for three types and sparseOperations for another three, so those two branches join their comparisons with || and break them over several lines. The layout even differs between the two: the first puts each typeof(T) == on a line of its own, while the second does so only for its first comparison. To learn what the provider supports I have to parse conditions when I would rather read a list.

What the chain really describes is a mapping from a requested type to an object. Type has well-defined equality and hashing, and the comparisons are all exact equality, so a Dictionary<Type, object> expresses the same rule without changing it. A lookup finds an entry only when the key is the very same type, which is what typeof(T) == typeof(X) tests now. Neither form considers assignability, so a base or derived interface still has to be listed explicitly to be available.

I considered a smaller step, a helper that takes a type and returns the matching field, leaving the iterator to cast and yield. That would remove the repeated yield return but merely move the ten comparisons into another method. I also considered an array of types per group, tested with a search, but then every group still needs its own branch. With the table, a type and its object sit side by side, and the iterator no longer knows anything about individual types.

The table holds references to instance fields, and a C# field initializer cannot refer to other instance fields. It therefore has to be filled in a constructor. The parameterless constructor has an empty body at present, which makes it the natural home. complexArrayFunctions is initialised where it is declared, and the other fields probably are too, since the empty constructor assigns none of them. Field initializers run before the constructor body, so every value is in place when the table is built.

There is a second constructor, taking mklPath, and it does not chain to the first. If I left it alone, a provider created with a path would have a null table and enumerating anything from it would throw a NullReferenceException. Making it call this() solves that without building the table twice. The body of the path constructor still runs afterwards, so loading the native wrapper library from the given directory happens as before. The comment there, saying that only this constructor loads it, remains true because the parameterless one still loads nothing.

Take a request for ISparseLinearAlgebraOperations<Complex<float>>. Under the present lines the three linear algebra comparisons fail, the decomposition comparison fails, and the third alternative of the sparse condition matches, so the sequence contains one element, sparseOperations. Under the new lines the lookup finds the entry with that key, whose value is sparseOperations, and the sequence again contains that single object. The caller receives the same reference, cast to the same type.

Now take DecompositionOperations<float>, with a single type argument. The present chain compares only with the two-argument form DecompositionOperations<float, Complex<float>>, so no branch matches and the sequence is empty. The table has a key for the two-argument form only, so TryGetValue returns false and the sequence is again empty. This looks like a gap, and it may well be one, but filling it would alter what callers get. I keep it as it is and carry its comment over to the entry.

The method must stay an iterator. If it returned an array or threw on a missing key, the moment at which things happen would shift. With yield return, calling GetEnumerator<T> does no work until the result is enumerated, and the InvalidCastException that the present comment warns about, for an object that does not implement the requested interface, surfaces only then. The cast remains inside the iterator, so that timing holds. The table stores plain objects and cannot fail on a cast when it is built.

The values are typed as object, so the double cast (T)(object) shrinks to (T). For reference types this is the same conversion at run time. An out argument that is a local of an iterator is legal, because only iterator parameters are barred from being ref or out. I declare the local on its own line ahead of the call, in case the project builds with an older language version that lacks inline out variables.

One thing does differ in principle: the table does not exist until the constructor body runs, whereas the fields exist before the base constructor is called. If the base class enumerated operations from its own constructor, it would now meet a null table. That would be an unusual thing for a base constructor to do, so it probably does not happen, but it has to be checked in Providers.MklProviderOfSingle before this goes in.

Concurrent use is not a concern. The dictionary is filled once in the constructor, the field is readonly, and nothing writes to it afterwards, so several threads can look things up at the same time. The collection initializer calls Add, which would reject a duplicate key with an ArgumentException. The ten keys are distinct types, so that cannot occur now, and if someone later lists a type twice it fails on construction, where the chain would silently have ignored the second mention.

The type names need the same tidying. The chain writes Mathematics.LinearAlgebra.Implementation.LinearAlgebraOperations<float> in full, the method's return type spells out System.Collections.Generic, and the Fft property qualifies FftOperations<float> although the chain uses the short name for that same type. In the table the short names keep each entry on one line, so I use them there and also in the two signatures. These are the same types written more briefly, so the override signatures do not change.

A test should pin the mapping itself. For each of the ten types, enumerating from a provider should give exactly one element, and where a property exposes the same object, such as Fft, it should be the same reference. DecompositionOperations<float> and an unrelated type such as string should each give an empty sequence that is not null. I would run the same assertions on a provider created with a path, because that constructor depends on the chaining, though that case needs the native library to be present.

@@ -45,10 +45,45 @@
         readonly IVectorFunctions<Complex<float>> complexArrayFunctions = new MklComplexArrayFunctionsOfSingle();
 
         /// <summary>
+        /// The objects returned by <see cref="GetEnumerator{T}"/>, keyed by the exact type
+        /// they are requested as.
+        /// </summary>
+        /// <remarks>
+        /// The table is filled by the parameterless constructor and is not modified afterwards.
+        /// </remarks>
+        readonly Dictionary<Type, object> operationsByType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MklProviderOfSingle"/> class.
         /// </summary>
         public MklProviderOfSingle()
         {
+            // Matching is by exact type equality, not assignability. A base or derived interface
+            // that should be available needs an entry of its own.
+            operationsByType = new Dictionary<Type, object>
+            {
+                // The same single-precision instance is returned for both the real and the complex
+                // linear algebra interfaces. It must implement both, or the cast in GetEnumerator
+                // throws InvalidCastException when the iterator is enumerated.
+                { typeof(LinearAlgebraOperations<float>), linearAlgebraOperations },
+                { typeof(ILinearAlgebraOperations<float>), linearAlgebraOperations },
+                { typeof(ILinearAlgebraOperations<Complex<float>>), linearAlgebraOperations },
+
+                // Only the two-argument generic form of the decomposition interface is listed.
+                // Asking for DecompositionOperations<float> alone returns nothing, although the
+                // property of that type exists.
+                { typeof(DecompositionOperations<float, Complex<float>>), decompositionOperations },
+
+                // As with linear algebra, one instance serves both the real and the complex sparse
+                // interfaces.
+                { typeof(SparseLinearAlgebraOperations<float>), sparseOperations },
+                { typeof(ISparseLinearAlgebraOperations<float>), sparseOperations },
+                { typeof(ISparseLinearAlgebraOperations<Complex<float>>), sparseOperations },
+
+                { typeof(IVectorFunctions<float>), arrayFunctions },
+                { typeof(IVectorFunctions<Complex<float>>), complexArrayFunctions },
+                { typeof(FftOperations<float>), fft }
+            };
         }
 
         /// <summary>
@@ -58,6 +93,7 @@
         /// The path to the directory that contains the MKL runtime.
         /// </param>
         public MklProviderOfSingle(String mklPath)
+            : this()
         {
             // Loads the native wrapper library from the given directory. Only this constructor
             // loads it, so the parameterless one relies on the library being loadable from the
@@ -148,7 +184,7 @@
         /// <summary>
         /// Gets the interface for Fourier transform operations.
         /// </summary>
-        public override Extreme.Mathematics.SignalProcessing.FftOperations<float> Fft
+        public override FftOperations<float> Fft
         {
             get
             {
@@ -182,55 +218,14 @@
         /// Returns the mathematical operations of the specified type
         /// provided by this numerical provider.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<T>
-            GetEnumerator<T>()
-        {
-            // Matching is by exact type equality, not assignability. A request for a base or
-            // derived interface that is not listed here yields an empty sequence.
-            if (
-                typeof(T) ==
-                typeof(Mathematics.LinearAlgebra.Implementation.LinearAlgebraOperations<float>) ||
-                typeof(T) ==
-                typeof(ILinearAlgebraOperations<float>) ||
-                typeof(T) ==
-                typeof(ILinearAlgebraOperations<Complex<float>>))
-            {
-                // The same single-precision instance is returned for both the real and the complex
-                // linear algebra interfaces. It must implement both, or the cast throws
-                // InvalidCastException when the iterator is enumerated.
-                yield return (T)(object)linearAlgebraOperations;
-            }
-            else if (typeof(T) ==
-                typeof(DecompositionOperations<float, Complex<float>>))
-            {
-                // Only the two-argument generic form of the decomposition interface is matched.
-                // Asking for DecompositionOperations<float> alone returns nothing, although the
-                // property of that type exists.
-                yield return (T)(object)decompositionOperations;
-            }
-            else if (
-                typeof(T) ==
-                typeof(SparseLinearAlgebraOperations<float>) ||
-                typeof(T) == typeof(ISparseLinearAlgebraOperations<float>) ||
-                typeof(T) == typeof(ISparseLinearAlgebraOperations<Complex<float>>))
-            {
-                // As with linear algebra, one instance serves both the real and the complex sparse
-                // interfaces.
-                yield return (T)(object)sparseOperations;
-            }
-            else if (typeof(T) == typeof(IVectorFunctions<float>))
-            {
-                yield return (T)(object)arrayFunctions;
-            }
-            else if (typeof(T) == typeof(IVectorFunctions<Complex<float>>))
-            {
-                yield return (T)(object)complexArrayFunctions;
-            }
-            else if (typeof(T) == typeof(FftOperations<float>))
-            {
-                // Any type not matched above produces an empty sequence, never null and never an
-                // exception.
-                yield return (T)(object)fft;
+        public override IEnumerable<T> GetEnumerator<T>()
+        {
+            // Any type without an entry in the table produces an empty sequence, never null and
+            // never an exception.
+            object operations;
+            if (operationsByType.TryGetValue(typeof(T), out operations))
+            {
+                yield return (T)operations;
             }
         }
     }
